Restricted users land on the report they last accessed when the application opens. Everyone else always starts from the action marked as the default report, even if they spend the day in another one. Administrators of an installation should be able to change that by setting the configuration parameter OpenLastAccessedReport to true. Other roles then start on their last accessed report, provided it is still among their enabled actions, and otherwise get the same first view as today. With the parameter missing, false or unreadable, nothing changes. Restricted users keep their present behaviour in every case.

The choice of the first view splits on the user's role. For a restricted user the code looks the user up by name, takes the last accessed report GUID, and walks the first space's actions for a ReportGUID parameter that matches it. For every other role it goes straight to the search for an enabled action whose DefaultReport parameter is exactly "true". The last accessed report plays no part in that second branch.

So the knowledge is there but serves one role only. An operator who works in one report all day is sent to the marked default on each fresh start. The lookup in the restricted branch filters the user list by name and not by role, so it should serve any user. Whether the last accessed GUID is actually recorded for the other roles is something I still have to check. If it is not, the value is null and the feature quietly falls back.

I want this to be opt-in. The DefaultReport marker is a deliberate choice by whoever configures the installation, and overriding it for everybody would change the landing page of existing users without warning. A configuration parameter named OpenLastAccessedReport, off unless it says true, leaves that decision with the administrator. The file already reads the FavoriteReports switch in this manner, so the new one follows a familiar pattern.

That pattern lives in GetIsFavoriteReportsEnabled with the key fixed inside it. I could copy the parsing for the second switch, but then two places would define what counts as on. I prefer to move it into IsConfigSwitchOn, which takes the key. FavoriteReports keeps its meaning: the same parameter is read with the same second argument, " TRUE " still enables it, and an empty or non-boolean value still gives false.

The new switch is read while the page renders, so a failing read would cost the user the page over an optional preference. I therefore catch the exception in IsOpenLastAccessedReportEnabled, log it and treat the switch as off. FavoriteReports gets no such guard, because its present behaviour on a failed read should stay. If the client throws for a parameter that simply does not exist, instead of returning something empty, the log would gain an entry per render. That is worth checking before release, though the page itself is safe either way.

For the lookup I see two options. One is to widen the restricted branch so that all roles pass through it. That does not fit, because that branch takes only the first space and goes on to its own fallback when nothing matches. The other is to pull out the two pieces both roles need, the user's last GUID and the search for a matching action, and leave each branch its own scope and fallback. I take the second.

GetLastAccessedReportGuid holds the name lookup unchanged, including the case-insensitive comparison and the null result for an unknown user. FindActionByReportGuid holds the nested search. The present loops keep going when a matching action's name does not resolve in the spaces, since defaultAction is still null at that point. The method keeps this by returning only a resolved action and otherwise moving on to the next parameter or action.

The branches differ on disabled actions. The restricted search never looks at Enabled, whereas the DefaultReport search considers enabled actions only. If I applied the stricter rule to both, a restricted user whose last report is disabled could land somewhere else than today. The method therefore takes an enabledOnly argument, which is false for restricted users and true for the rest. When it is true, both the matched action and the one resolved by name must be enabled, because the name lookup could in principle return a different object.

The other roles can have several spaces, so FindLastAccessedAction goes through them in configured order and returns the first usable match. Its result goes into defaultAction ahead of the DefaultReport loops. The loop over a space's actions already has defaultAction == null in its condition, so a result found earlier makes it skip every space. A null result leaves the loops working exactly as they do now, and no later fallback needs to know about the switch.

Take an operator whose last accessed GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The first space has an enabled action HealthCheckBackupHealth with DefaultReport set to "true", and the second has an enabled LargestClients whose ReportGUID is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines defaultAction becomes HealthCheckBackupHealth, because the GUID is never consulted. With the switch on it becomes LargestClients, since the comparison ignores case. With the switch off it remains HealthCheckBackupHealth. If LargestClients is disabled, the search returns null and HealthCheckBackupHealth is chosen again.

Now take a restricted user with two actions in the first space that both carry the last accessed GUID, where only the second one's name resolves. The present loops assign null for the first, continue, and settle on the second. The new method sees null for the first, continues as well, and returns the second. A last GUID that matches nothing leaves defaultAction null in both versions, and the check that follows still applies.

Some last reports will have no matching action at all, for instance a saved custom report that exists only as a stored record. Those should not produce an error or an empty start, and they do not: no match means the marked default, as today. The same holds for a user who has never opened a report.

There is a cost to keep in mind. GetLastAccessedReportGuid fetches the whole user list and filters it in memory, which restricted users already pay for on each render. With the switch on, the other roles pay it too. With the switch off, the only addition for them is one parameter read, because the user list is fetched only inside the condition. A dedicated lookup for a single user would be better, but I know of no such client call and do not want to invent one here.

Tests should pin the switch first: missing, "false", "abc" and a throwing read all give the DefaultReport choice, while "true" and " TRUE " open the last accessed report. Beyond that I want cases for a match in a later space, a disabled match, a GUID without a match and a null GUID, each of the last three ending at the marked default. For restricted users, one case should show that a disabled matching action is still chosen whatever the switch says, and another that an unresolvable name does not stop the search.

@@ -2,7 +2,8 @@
  * Master page for the main application views. It sets the logo and debug script paths, shows
  * license banners, labels the current user and picks the view that opens first. OnInit may
  * redirect once using a session value. Page_Load fills the user label, checks the metered license
- * and may schedule a feedback prompt. OnPreRender chooses the default action and registers the
+ * and may schedule a feedback prompt. OnPreRender chooses the default action, which can be the
+ * report the user last accessed, and registers the
  * client startup scripts. The navigation methods find an Action by name in the user's
  * configuration spaces, falling back to the legacy-name map. They record the action in
  * UserNavigationRegister under windowGuid and ask the hosting MainPage to load or reset the view.
@@ -155,18 +156,22 @@
             }
         }
         /// <summary>
-        /// True only when the "FavoriteReports" parameter parses as a boolean and is true.
+        /// True only when the "FavoriteReports" parameter is switched on.
+        /// </summary>
+        private bool GetIsFavoriteReportsEnabled()
+        {
+            return IsConfigSwitchOn("FavoriteReports");
+        }
+
+        /// <summary>
+        /// True only when the named configuration parameter parses as a boolean and is true.
         /// bool.TryParse ignores case and surrounding whitespace, so " TRUE " enables it. A
         /// missing, empty or non-boolean value gives false.
         /// </summary>
-        private bool GetIsFavoriteReportsEnabled()
-        {
-            string configKey = "FavoriteReports";
+        private bool IsConfigSwitchOn(string configKey)
+        {
             bool configKeyVal;
-            if (bool.TryParse(ClientExecutorHolder.Holder.Client.GetConfigParam(configKey, false), out configKeyVal) && configKeyVal)
-            { return true; }
-            else
-            { return false; }
+            return bool.TryParse(ClientExecutorHolder.Holder.Client.GetConfigParam(configKey, false), out configKeyVal) && configKeyVal;
         }
 
         /// <summary>
@@ -219,6 +224,28 @@
                     _isRdcBulkUpgradeEnabled = FeatureSwitchHelper.IsRdcBulkUpgradeEnabled && ClientExecutorHolder.Holder.Client.GetMostPrivilegedRoleForCurrentUser() == ERole.Administrator && ClientExecutorHolder.Holder.Client.IsRdcUpgradeRequired();
                 }
                 return _isRdcBulkUpgradeEnabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the "OpenLastAccessedReport" parameter asks for users of every role, not only
+        /// restricted ones, to start on the report they last accessed.
+        /// </summary>
+        private bool IsOpenLastAccessedReportEnabled
+        {
+            get
+            {
+                // The option is only a preference, so a failed read counts as off instead of
+                // stopping the page.
+                try
+                {
+                    return IsConfigSwitchOn("OpenLastAccessedReport");
+                }
+                catch (Exception ex)
+                {
+                    global::Common.Log.Error("Error reading the OpenLastAccessedReport setting", ex);
+                    return false;
+                }
             }
         }
 
@@ -413,35 +440,13 @@
                 var actions = UserConfig.Current.Configuration.Spaces.Length > 0 ? UserConfig.Current.Configuration.Spaces[0].Actions : null;
                 if (actions != null && actions.Length > 0)
                 {
-                    string currentUser = SelrifenIdentity.GetUserName();
-                    // Finds the user by case-insensitive name. An unknown user gives a null report
-                    // GUID, which skips straight to the first-action fallback.
-                    var currentUserEntity = ClientExecutorHolder.Holder.Client.GetUserList().Where(user => string.Equals(currentUser, user.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    Guid? lastAccessedReportGUID = currentUserEntity?.LastAccessedReportGuid;
+                    // A null report GUID skips straight to the first-action fallback.
+                    Guid? lastAccessedReportGUID = GetLastAccessedReportGuid();
 
                     if (lastAccessedReportGUID != null)
                     {
-                        // Both loops stop once defaultAction is set. A match whose name does not
-                        // resolve in the spaces leaves it null, so the search continues.
-                        for (int i = 0; defaultAction == null && i < actions.Length; i++)
-                        {
-                            if (actions[i].Params != null)
-                            {
-                                for (int j = 0; defaultAction == null && j < actions[i].Params.Length; j++)
-                                {
-                                    if (actions[i].Params[j].Name == "ReportGUID")
-                                    {
-                                        // GUIDs are compared as case-insensitive strings, so
-                                        // upper- and lower-case hex forms of the same value match.
-                                        if (string.Equals(actions[i].Params[j].Value, lastAccessedReportGUID.Value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            defaultAction = UMPConfigurationManager.GetActionByNameInSpaces(actions[i].Name, UserConfig.Current.Configuration);
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        // The enabled state is not checked for restricted users.
+                        defaultAction = FindActionByReportGuid(actions, lastAccessedReportGUID.Value, false);
                     }
 
                     if (defaultAction == null)
@@ -459,9 +464,16 @@
             }
             else
             {
-                // For other roles, the first enabled action with a "DefaultReport" parameter equal
-                // to exactly "true" wins. Once found, the inner conditions skip the remaining
-                // spaces.
+                // Other roles start on their last accessed report only when the configuration asks
+                // for it. A report that is gone or disabled leaves defaultAction null.
+                if (IsOpenLastAccessedReportEnabled)
+                {
+                    defaultAction = FindLastAccessedAction();
+                }
+
+                // Otherwise the first enabled action with a "DefaultReport" parameter equal to
+                // exactly "true" wins. Once an action is chosen, here or above, the inner
+                // conditions skip the remaining spaces.
                 foreach (Space space in UserConfig.Current.Configuration.Spaces)
                 {
                     for (int i = 0; i < space.Actions.Length && defaultAction == null; i++)
@@ -536,6 +548,61 @@
             {
                 ProductVersionValue.Text = "v" + versions.Item1.Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the GUID of the report the current user last accessed. The user is found by
+        /// case-insensitive name; an unknown user gives null.
+        /// </summary>
+        private Guid? GetLastAccessedReportGuid()
+        {
+            string currentUser = SelrifenIdentity.GetUserName();
+            var currentUserEntity = ClientExecutorHolder.Holder.Client.GetUserList().Where(user => string.Equals(currentUser, user.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            return currentUserEntity?.LastAccessedReportGuid;
+        }
+
+        /// <summary>
+        /// Searches all spaces, in configured order, for an enabled action that shows the current
+        /// user's last accessed report. Returns null when there is none.
+        /// </summary>
+        private Action FindLastAccessedAction()
+        {
+            Guid? reportGuid = GetLastAccessedReportGuid();
+            if (reportGuid == null) { return null; }
+
+            foreach (Space space in UserConfig.Current.Configuration.Spaces)
+            {
+                Action action = FindActionByReportGuid(space.Actions, reportGuid.Value, true);
+                if (action != null) { return action; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first action whose "ReportGUID" parameter equals the given GUID, looked up
+        /// again by name in the spaces. A match whose name does not resolve is passed over.
+        /// </summary>
+        private static Action FindActionByReportGuid(IEnumerable<Action> actions, Guid reportGuid, bool enabledOnly)
+        {
+            if (actions == null) { return null; }
+
+            foreach (Action action in actions)
+            {
+                if (action.Params == null || (enabledOnly && !action.Enabled)) { continue; }
+
+                foreach (Param actionParam in action.Params)
+                {
+                    // GUIDs are compared as case-insensitive strings, so upper- and lower-case hex
+                    // forms of the same value match.
+                    if (actionParam.Name == "ReportGUID"
+                        && string.Equals(actionParam.Value, reportGuid.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        Action found = UMPConfigurationManager.GetActionByNameInSpaces(action.Name, UserConfig.Current.Configuration);
+                        if (found != null && (!enabledOnly || found.Enabled)) { return found; }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
